The config code generator reports success when it has done nothing. Four arguments with a mistyped or repeated flag export no files, yet it still prints "Generate code complete", so a build can carry on with stale code. The Lua enum folder also cannot be chosen: it is always an Enum folder beside the Lua folder.

Bad arguments should say what is wrong, show the usage text, export nothing and leave a failing exit code. An optional -enum <folder> should set where the enums go. Command lines that export today must keep writing to the same folders.

Main accepts exactly four arguments and walks them in steps of two, looking for -lua and -cs. Any other flag falls through both branches without a word. Afterwards the two exports run only if both folders are set, and the "Generate code complete" line comes after that condition, not inside it. So the outcome of the parsing never reaches the message: a run that exports everything and a run that exports nothing end with the same text.

Take `-cs out/cs -lau out/lua`. There are four arguments, so the usage branch is not taken. csFolder becomes "out/cs", the mistyped flag is skipped, luaFolder stays null, the condition is false and the program prints that generation is complete. The same happens with `-cs a -cs b`, where the second value overwrites the first and the Lua folder is never set. With the new lines the first input stops at the third argument with "Unknown or repeated flag: -lau", and the second stops at its second -cs with the same wording. In both cases the usage text follows and neither export has started.

The enum folder is the other gap. It is computed inside the -lua branch by appending "/../Enum" to the Lua folder, and nothing on the command line can influence it. A project that keeps its Lua enums elsewhere has to move them after each run. ExportLuaCode already takes the enum folder as a separate parameter, so the only thing missing is a way to supply it. I add -enum as a third flag with a value, in the same style as the other two.

The default needs care, because flags can arrive in any order. If the -lua branch went on assigning the enum folder, `-enum out/enums -lua out/lua -cs out/cs` would read the requested folder and then overwrite it. I therefore move the default to after the loop, where it applies only when no enum folder was given. For `-cs out/cs -lua out/lua` the result is still "out/lua/../Enum", the same string as now, and for the six-argument form it is "out/enums" wherever -enum stands.

With an optional flag, a fixed count of four no longer fits. I considered accepting four or six, but the number is not what matters; what matters is that every flag has a value. An even count guarantees that args[i + 1] exists for every step of the loop, so that becomes the condition. An odd count such as `-cs out/cs -lua` goes to the existing else branch, which now says that every flag must be followed by a folder. No arguments at all is an even count, so the loop does nothing and the check for required folders answers instead. Eight arguments cannot slip through either, since with three known flags at least one must be unknown or repeated.

For repeated flags I could let the last value win, which is what the assignments do today. With only four arguments that never matters, because a repeat always leaves the other folder unset. With six it would matter: `-cs a -cs b -lua c` would quietly export to b. I prefer to refuse it. Each branch matches only while its folder is still null, so a second occurrence drops into the same final else as an unknown flag, and one message covers both cases.

Another reading of the silent case would be to run whichever pass has its folder, so that -cs alone generates only the C# side. I decide against it. The Lua pass rebuilds Config serialization into the C# folder, so it cannot run without that folder, and a run of the C# pass alone may leave the folder in a different state from a full run. Whether that is harmless would have to be checked in the generators. Keeping both folders required is the safe choice, and it now gets an explicit message.

Text alone does not stop a build script, so bad arguments also set Environment.ExitCode to 1. I choose that over changing Main to return an int, because the class is also started from a tool program that keeps a list of program names including ConfigCodeGen, and probably finds the entry point by name. Main stays public, static and void with the same parameter. Calling Environment.Exit would be harsher, since it would end the whole process even when the generator is only one part of it. If the launcher returns its own exit code from its entry point, that value takes precedence, which is worth a check.

Three places now reject arguments: the odd count, the unrecognised flag and the missing folder. They share one small method that prints the problem, prints the usage text with the optional -enum part, and sets the exit code, so the three cannot drift apart. Each returns from Main straight afterwards, so the completion line is reached only once both exports have returned. A folder passed as an empty string is still accepted, as it is today.

Tests should pin down both orders of the four-argument form with the default enum folder, and -enum placed first and last with the given folder used unchanged. For the failures, an unknown flag, a repeated flag, a flag without a value, a missing -lua and an empty argument list should each print the problem and the usage, leave the exit code at 1, write no file and never print the completion line.

@@ -4,6 +4,9 @@
  * serialization into the C# folder and passes its MD5 to the Lua version file, Lua serializers and
  * Lua enums. Each pass sets the shared Generators.ExportOnlyLuaRelatedCode flag before creating
  * its generators.
+ *
+ * Arguments are flag/folder pairs. -cs and -lua are required; -enum is optional and chooses the
+ * folder for the Lua enums. Bad arguments end the run with a failing exit code before any export.
  */
 using System;
 using UnityEngine;
@@ -21,38 +24,64 @@
 			string luaFolder = null;
 			string luaEnumFolder = null;
 
-			// Arguments are parsed only when there are exactly four, read as two flag/value pairs
-			// in either order; unknown flags are ignored.
-			if (args.Length == 4)
+			// Arguments are read as flag/value pairs in any order. An unknown or repeated flag stops
+			// the run before anything is exported.
+			if (args.Length % 2 == 0)
 			{
 				for (int i = 0; i < args.Length; i += 2)
 				{
-					if (args[i] == "-lua")
+					if (args[i] == "-lua" && luaFolder == null)
 					{
 						luaFolder = args[i + 1];
-						// Enums go to a sibling folder, e.g. "out/lua" gives "out/lua/../Enum".
-						luaEnumFolder = args[i + 1] + "/../Enum";
 					}
-					else if (args[i] == "-cs")
+					else if (args[i] == "-cs" && csFolder == null)
 					{
 						csFolder = args[i + 1];
+					}
+					else if (args[i] == "-enum" && luaEnumFolder == null)
+					{
+						luaEnumFolder = args[i + 1];
+					}
+					else
+					{
+						ReportBadArguments($"Unknown or repeated flag: {args[i]}");
+						return;
 					}
 				}
 			}
 			else
 			{
-				Console.WriteLine($"Usage: gen -cs <csfolder> -lua <luafolder>");
+				ReportBadArguments("Every flag must be followed by a folder");
 				return;
 			}
 
-			// If either flag was missing, nothing is exported, but completion is still printed.
-			if (csFolder != null && luaFolder != null)
+			// The Lua pass also writes into the C# folder, so neither folder can be left out.
+			if (csFolder == null || luaFolder == null)
 			{
-				ExportCSCode(csFolder);
-				ExportLuaCode(luaFolder, luaEnumFolder, csFolder);
+				ReportBadArguments("Both -cs and -lua are required");
+				return;
 			}
 
+			// Without -enum, enums go to a sibling folder, e.g. "out/lua" gives "out/lua/../Enum".
+			if (luaEnumFolder == null)
+			{
+				luaEnumFolder = luaFolder + "/../Enum";
+			}
+
+			ExportCSCode(csFolder);
+			ExportLuaCode(luaFolder, luaEnumFolder, csFolder);
+
 			Console.WriteLine($"Generate code complete");
+		}
+
+		/// <summary>
+		/// Prints what is wrong with the arguments and how to pass them, and marks the run as failed.
+		/// </summary>
+		static void ReportBadArguments(string problem)
+		{
+			Console.WriteLine(problem);
+			Console.WriteLine("Usage: gen -cs <csfolder> -lua <luafolder> [-enum <luaenumfolder>]");
+			Environment.ExitCode = 1;
 		}
 
 		static void ExportCSCode(string csFolder)
